Adding an image to a project resx can produce a name that differs from an existing resource only by letter case, such as "logo" beside "Logo". Resource compilation ignores case, so the two collide. Newly added images should get names that stay unique regardless of case.

CreateUniqueName decides whether a candidate is free by asking myResourceValues.ContainsKey. That dictionary is created without a comparer, so its keys are matched ordinally and "logo" is free even when "Logo" is already there. The .NET resource writer does not accept two names that vary only by capitalization, so a name this method calls unique can still collide once the project's resx is compiled. The base name probably often comes from a file on disk: I know of a caller of AddResource that passes a file name without its extension, and such casing is arbitrary.

With only "Logo" present, a request for "logo" returns "logo" today; afterwards it returns "logo1". With "Logo" and "LOGO1" present, today's answer is again "logo", and the new one is "logo2", because the numbered candidates go through the same case-blind check. When the existing names match in case, as with "logo" and "logo1", the result is "logo2" both before and after. A base name that clashes with nothing comes back untouched.

The obvious shortcut is to give the dictionary itself a case-insensitive comparer. I reject it because that changes more than naming: a resx that already holds both "Logo" and "logo" could no longer keep them as separate entries, and every lookup by id would start matching loosely. Instead I copy the keys into a HashSet with StringComparer.OrdinalIgnoreCase for the duration of the name search. The set quietly folds keys that already differ only by case, and since it is built on each call there is nothing to keep in step when entries come and go. A short comment on the field records why its comparer stays as it is.

Callers notice one thing: the returned resource may carry a numbered name where it used to carry the requested one. That already happens for exact clashes, so they should be reading the name from the result, though this is worth checking. Tests should pin "logo" against "Logo", the numbered clash with "LOGO1", and a file that already contains both casings.

@@ -119,6 +119,8 @@
   public class ProjectResourceFile
   {
     [NotNull]
+    // Keys stay case-sensitive, so a resx that already holds both "Logo" and "logo" keeps both
+    // entries. Only the choice of a name for a new resource ignores case.
     private readonly Dictionary<string, object> myResourceValues = new ();
     
     public ProjectResourceFile(byte[] content, string relativePath, string strongTypeName, string projectFolder)
@@ -175,15 +177,18 @@
     }
 
     /// <summary>
-    /// Appends a counter until the name is free. For example, with "logo" and "logo1" both taken,
-    /// "logo" becomes "logo2".
+    /// Appends a counter until the name is free, ignoring case. For example, with "Logo" and
+    /// "logo1" both taken, "logo" becomes "logo2".
     /// </summary>
     private string CreateUniqueName(string baseName)
     {
+      // Resource compilation does not accept names that differ only by case, so "logo" is not
+      // free while "Logo" exists.
+      var takenNames = new HashSet<string>(myResourceValues.Keys, StringComparer.OrdinalIgnoreCase);
       var name = baseName;
       var i = 1;
 
-      while (myResourceValues.ContainsKey(name))
+      while (takenNames.Contains(name))
         name = $"{baseName}{i++}";
 
       return name;
